The ladder climbing tests state the same facts several times over. The ladder's base, stop-off and facing are written as raw numbers when the scene is built and again in the checks, so moving the ladder means finding every copy. Holding the stick for a time and checking that the player is off the ladder are also spelled out separately in both tests. Please give each of these one home, so the scene and its checks cannot drift apart and each test reads as a short story. Every existing check, value and wait must stay.

The two tests share one ladder, but its geometry is written in more than one place. The scene sets the base to (0, 0, 1.5f), the top to (0, 3, 1.5f) and the stop-off to (0, 3, 2.5f), each turned by 90f. The first test then repeats the base position, the stop-off position and the 90f as fresh literals in its assertions. Nothing ties the two sets together, and a reader has to compare numbers to see that the expected position is the ladder's own base and not some unrelated spot.

That matters as soon as someone adjusts the scene. Suppose the stop-off moves to (0, 3, 3f). Under the present lines the final position assertion still expects (0, 3, 2.5f), so a player who correctly ends on the new stop-off fails the test. With one shared StopOffPosition, the scene hands that point to ladderForward and the assertion expects the same (0, 3, 3f). With today's numbers both forms compare against (0, 3, 2.5f), so the result does not move.

Sharing an expected value with the setup can hollow out a test, so I want to be sure that does not happen here. The assertions compare the shared positions with player.transform.position, which the tests never assign in these lines; it is the climbing code that has to bring the player there. The yaw is likewise compared with camAngleX on the camera, not with the point it was given to. The checks therefore still say that the game carries the ladder's geometry over to the player, and they now say it openly.

Point takes a yaw argument, and all three calls pass 90f. I drop the parameter and let Point use LadderYaw itself. The points of one ladder share one facing here, and a parameter that never varies only adds another copy of the number. If a later test needs a differently turned ladder, the parameter can come back with a real second value behind it. LadderYaw stays a float constant, so the camera assertion keeps comparing floats to 3 places.

The second repetition is the stick. Three times the tests set ControlStickLeft to a vector with x at 0 and then run the scene for some time: once in the first test and twice in the second. One of them goes through AbstractionGameManager.Instance.controlLayer and the others through a local variable. HoldStick takes the vertical value and the seconds, and does both steps in that order. HoldStick(1, 1f) sets (0, 1) and runs 1f, and HoldStick(-1, 0.4f) sets (0, -1) and runs 0.4f, which are exactly the pairs in use now.

One property of that helper needs care: it must not let the stick go. In the first test the loop after the range check steps the scene up to 200 times while the player is still climbing, and it relies on the stick still being up. If HoldStick returned the stick to zero when its time ran out, the climb would probably stall partway and the loop would run dry. So it leaves the stick where it put it, as the present lines do, and I say so in a comment because the name alone could suggest otherwise.

The third repetition is the pair of checks that the player has left the ladder: isLadderClimbing is false and the animator's LadderClimb integer is 0. Both tests end on that pair, one after stepping off at the top and the other after taking damage. AssertOffLadder keeps the two together, so a later way of leaving the ladder gets both checks and not just the flag. In the first test the position check sits between them today. It will follow the pair instead, which changes only which failure is reported first if several are wrong.

I considered going further and folding the opening Start and Climb calls into one helper, or merging the two tests. Neither helps much. The two opening calls already read clearly, and the tests cover different endings that should fail separately. The 1f to 2f height range also stays a literal: it describes how far one second of climbing gets, so it depends on climbing speed rather than on where the ladder stands.

No new test is needed, since the behaviour under test is untouched. What has to hold is that both tests keep the same inputs and the same expectations: the base position, the camera angle, the climb prompt, the height range, readyToClimb, the stop-off, the descent and the knock-off. Moving the stop-off in its single definition and seeing the first test follow it would be a quick way to confirm that scene and checks now share one source.

@@ -5,6 +5,12 @@
 {
 	PlayerBehaviour player;
 	EventLadderClimb ladder;
+
+	// Where the ladder's points stand and which way they face, shared by the scene and the checks.
+	const float LadderYaw = 90f;
+	static readonly Vector3 BasePosition = new Vector3(0, 0, 1.5f);
+	static readonly Vector3 TopPosition = new Vector3(0, 3, 1.5f);
+	static readonly Vector3 StopOffPosition = new Vector3(0, 3, 2.5f);
 
 	// A ladder 1.5 m ahead, its prompt within the player's reach: base on the floor, top 3 m up, the
 	// stop-off a step beyond the top.
@@ -19,18 +25,18 @@
 			trigger.gameObject.AddComponent<AbstractionEventCore>();
 			ladder = trigger.gameObject.AddComponent<EventLadderClimb>();
 			ladder.eventPrompt = trigger.GetComponent<EventInteractivePrompt>();
-			ladder.ladderBase = Point("Base", new Vector3(0, 0, 1.5f), 90f);
-			ladder.ladderTop = Point("Top", new Vector3(0, 3, 1.5f), 90f);
-			ladder.ladderForward = Point("Forward", new Vector3(0, 3, 2.5f), 90f);
+			ladder.ladderBase = Point("Base", BasePosition);
+			ladder.ladderTop = Point("Top", TopPosition);
+			ladder.ladderForward = Point("Forward", StopOffPosition);
 		});
 		StandIn.Run(0.2f);
 	}
 
-	static GameObject Point(string name, Vector3 position, float yaw)
+	static GameObject Point(string name, Vector3 position)
 	{
 		GameObject point = Kit.Object(null, name);
 		point.transform.position = position;
-		point.transform.eulerAngles = new Vector3(0, yaw, 0);
+		point.transform.eulerAngles = new Vector3(0, LadderYaw, 0);
 		return point;
 	}
 
@@ -41,23 +47,34 @@
 		StandIn.Run(0.3f);
 	}
 
+	// Pushes the left stick up or down and lets time pass; the stick stays there afterwards.
+	void HoldStick(float y, float seconds)
+	{
+		AbstractionGameManager.Instance.controlLayer.ControlStickLeft = new Vector2(0, y);
+		StandIn.Run(seconds);
+	}
+
+	void AssertOffLadder()
+	{
+		Assert.False(player.isLadderClimbing);
+		Assert.Equal(0, player.playerAnimator.integers["LadderClimb"]);
+	}
+
 	[Fact]
 	public void APromptPutsThePlayerOnTheLadderAndTheStickClimbsToTheTop()
 	{
 		Start();
 		Climb();
 		Assert.True(player.isLadderClimbing);
-		Assert.Equal(new Vector3(0, 0, 1.5f), player.transform.position);
-		Assert.Equal(90f, player.cameraBehaviour.camAngleX, 3);
+		Assert.Equal(BasePosition, player.transform.position);
+		Assert.Equal(LadderYaw, player.cameraBehaviour.camAngleX, 3);
 		Assert.True(AbstractionGameManager.Instance.manager_topUI.climbPrompt.activeSelf);
-		AbstractionGameManager.Instance.controlLayer.ControlStickLeft = new Vector2(0, 1);
-		StandIn.Run(1f);
+		HoldStick(1, 1f);
 		Assert.InRange(player.transform.position.y, 1f, 2f);
 		Assert.False(player.readyToClimb);
 		for (int i = 0; i < 200 && player.isLadderClimbing; i++) StandIn.Step();
-		Assert.False(player.isLadderClimbing);
-		Assert.Equal(new Vector3(0, 3, 2.5f), player.transform.position);
-		Assert.Equal(0, player.playerAnimator.integers["LadderClimb"]);
+		AssertOffLadder();
+		Assert.Equal(StopOffPosition, player.transform.position);
 	}
 
 	[Fact]
@@ -65,15 +82,11 @@
 	{
 		Start();
 		Climb();
-		ElrilioControlLayer layer = AbstractionGameManager.Instance.controlLayer;
-		layer.ControlStickLeft = new Vector2(0, 1);
-		StandIn.Run(1f);
+		HoldStick(1, 1f);
 		float height = player.transform.position.y;
-		layer.ControlStickLeft = new Vector2(0, -1);
-		StandIn.Run(0.4f);
+		HoldStick(-1, 0.4f);
 		Assert.True(player.transform.position.y < height);
 		player.controllableActor.ReceiveDamage(10, 0, 0f, 0, Vector3.zero);
-		Assert.False(player.isLadderClimbing);
-		Assert.Equal(0, player.playerAnimator.integers["LadderClimb"]);
+		AssertOffLadder();
 	}
 }
